Saving an edited form replaces whatever is in the library, even if someone else has saved the same file since the form was opened. Their work disappears and neither person is told.

A save onto a file that has changed in the meantime should write nothing. The page should say so, show which field values differ between the current version and the user's, and keep the user's entries. The user can then deliberately replace the current version or open it instead. Saves onto an unchanged file, and posts that do not say which version they started from, should work as now.

When a form is saved, the present code loads the SharePoint file, validates the form digest, switches on AllowUnsafeUpdates and calls SaveBinary with the posted XML. Nothing between loading and writing asks whether the file is still the one the user opened. The page cannot ask either, because renderSave puts only fileUrl, action=save and closeTag into the post. The server therefore learns which file to write, but not which version the user was looking at.

Take two people who open the same file at 09:00:00, when my:amount is 100. The first sets it to 150 and saves at 09:05:00. The second, still looking at 100, changes only my:comment and saves at 09:10:00. Under the present lines the second SaveBinary writes a whole document with my:amount back at 100. The 150 is gone, and the second person sees the usual page after a save.

The missing piece is a marker of the opened version that travels with the form. The file's TimeLastModified fits: it belongs to the SPFile that the save already loads, and it needs no new storage. I send it as a hidden openedTime field beside fileUrl, so every form in save mode carries it. I write it as ticks rather than as a formatted date, because a formatted date depends on the culture and usually drops everything below a second.

The order of reading matters when a form is opened. If I read the time after the content, a save landing between the two reads would give the old content a new time, and the later check would miss it. So editXMLForm reads the time before checkXSNRegister runs. The worst case is then a false warning, which costs a click, not a lost version.

That early read must not change what happens for a file that cannot be opened, since the existing branches report that. readOpenedTime therefore catches a failure and returns an empty string, leaving checkXSNRegister to report the problem as it does now. An empty openedTime means there is nothing to compare, and the save goes through as today. The same helper serves the form shown after a create or a save, where a failed read should not turn a finished write into an error.

On save, the comparison sits after validateFormDigest and before AllowUnsafeUpdates. A bad digest thus fails exactly where it fails now, and a conflict never reaches the point where writing is enabled. A post without openedTime is treated as unchanged, so a page already open in a browser when this goes live can still be saved. Known callers take the rendered page, post its fields back with one value changed and expect the save to happen; with the file untouched in between, the times match and it does.

When the times differ, the simplest answer would be to throw. I reject that because the user's typing would then be replaced by an error text, which loses the other half of the work. Instead renderConflict puts a notice above the posted form and renders the form again with its Save buttons. This also covers Save and Close: the conflict returns before isClose is consulted, so the window stays open.

Overwriting has to remain possible but deliberate. I considered giving the redisplayed form the current time as its openedTime, so that a second Save would simply pass. That makes an impatient second click enough to destroy the other version. I keep the posted openedTime and offer a replaceTime checkbox whose value is the current file time. Without the tick, Save is refused again. With it, the save passes only while the file is still at that time, so a third person's save brings up a fresh notice.

The other way out is to drop one's own entries. The Open Current Version button sets the existing hidden action field to edit and submits, and fileUrl is in the post already. I reach the field through the form's elements collection, since a control named action can hide the form's own action property in script.

A notice saying only that something changed gives the user little to decide on, so it lists the differing values. Both XML texts are loaded into an XmlDocument and flattened into paths, with an index on the second and later elements of the same name. In the example, the second person now sees my:myFields/my:amount with 150 as current and 100 as theirs, plus a row for my:comment, and the file still holds 150. If they tick the box and save, 100 is written, this time knowingly.

Some limits of the comparison are deliberate. An element with text of its own is compared as one piece of text, so a change of formatting alone inside rich text does not appear; the wording for an empty list therefore says only that no differing values were found. Repeated rows are matched by position, so a row inserted at the top makes the later ones differ too. Values are cut at 200 characters, because an embedded attachment would otherwise fill the page. XML that cannot be parsed gives a sentence instead of a table, and the form still follows.

In renderConflict the current XML is read afresh, after the SPFile whose time goes into the checkbox. The reason is the same as on opening: the text shown may be newer than the time being accepted, never older. If it is newer, the next save is refused once more. Since conflicts should be rare, the extra read is acceptable.

A small window remains between the comparison and SaveBinary, and closing it would need check-out or a lock in the library. That would change how people work with these files, so I leave it. After a successful write the form gets a newly read time, otherwise the user's own second save would look like a conflict. The extra fields also reach the form service with the rest of the request; it probably ignores them as it must ignore fileUrl and closeTag, but that still has to be checked.

A test should open a file, change it behind the page's back, post the old form, and assert that the file keeps the other content while the page shows both values and the user's entry. It should then post again without the tick and see the same refusal, post with the tick and see the file replaced, and change the file once more before a ticked post to see a new notice. Two saves in a row from one page, a save straight after a create, and a post without openedTime should all be written without a notice.

@@ -6,9 +6,13 @@
  * posted form XML into the library, and any other value asks the form service to update the form.
  * Before a form is built, checkXSNRegisterByXMLFile makes sure the template is registered with the
  * service and re-registers it when its last-modified time differs. Each write first requires a
- * valid SharePoint form digest.
+ * valid SharePoint form digest. A save also compares the file's modification time with the one the
+ * form was opened at; when they differ, the differing fields are shown and nothing is written until
+ * the user chooses to replace the current version.
  */
 using System;
+using System.Collections;
+using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel; 
 using System.Text;
@@ -136,6 +140,9 @@
 		private void editXMLForm( StringBuilder buffer )
 		{
 			String fileUrl = getFileUrl();
+			// Read before the content, so a save landing between the two reads is reported as a
+			// change later on rather than missed.
+			String openedTime = readOpenedTime( fileUrl );
 			// Returns null when the file has no template reference, in which case the form cannot
 			// be shown.
 			XMLFile xmlFile = checkXSNRegister( fileUrl );
@@ -145,9 +152,9 @@
 				{
 					Form form = JetProxyHelper.getInstance().buildFormByXML( xmlFile.templateUrl, xmlFile.xml, "" );
 					renderXMLForm( form, buffer );
-					// Carries fileUrl and action=save into the post, so the next submit goes to
-					// saveXMLForm.
-					renderSave( fileUrl, buffer );
+					// Carries fileUrl, the opened time and action=save into the post, so the next
+					// submit goes to saveXMLForm.
+					renderSave( fileUrl, openedTime, buffer );
 					Title = getNewTitle();
 				}
 				else
@@ -193,7 +200,7 @@
 					renderXMLForm( form, buffer );
 					// After creation the form switches to save mode, so later submits overwrite
 					// this file rather than adding another.
-					renderSave( fileUrl, buffer );
+					renderSave( fileUrl, readOpenedTime( fileUrl ), buffer );
 					
 					Title = "ObtaLio EditPart - " + fileUrl;
 				}
@@ -225,6 +232,13 @@
 					// checkXSNRegister.
 					SPFile spFile = SPUtil.loadSPFile( xmlFile.fileUrl );
 					validateFormDigest();
+					// Someone else's save since the form was opened is never overwritten unasked;
+					// this holds for Save and Close too, so the window stays open.
+					if( isChangedSinceOpened( spFile ) )
+					{
+						renderConflict( form, spFile, fileUrl, buffer );
+						return;
+					}
 					spFile.ParentFolder.ParentWeb.AllowUnsafeUpdates = true;
 					spFile.SaveBinary( System.Text.Encoding.UTF8.GetBytes( form.xml ) );					
 					
@@ -235,7 +249,9 @@
 					else
 					{
 						renderXMLForm( form, buffer );
-						renderSave( fileUrl, buffer );
+						// The write has moved the file's time, so it is read again; the old one
+						// would make the user's own next save look like a conflict.
+						renderSave( fileUrl, readOpenedTime( fileUrl ), buffer );
 						Title = getNewTitle();
 					}
 				}
@@ -271,10 +287,13 @@
 		}
 		
 		/// <summary>
-		/// HtmlEncode keeps quotes in the URL from ending the value attribute.
-		/// </summary>
-		private void renderSave( String fileUrl, StringBuilder buffer )
-		{
+		/// HtmlEncode keeps quotes in the URL from ending the value attribute. openedTime is the
+		/// file time the shown form is based on, which isChangedSinceOpened reads on the next
+		/// save; an empty one switches that check off.
+		/// </summary>
+		private void renderSave( String fileUrl, String openedTime, StringBuilder buffer )
+		{
+			buffer.Append( "<input type='hidden' name='openedTime' value=\"" + SPEncode.HtmlEncode( openedTime ) + "\">" );
 			buffer.Append( "<input type='hidden' name='fileUrl' value=\"" + SPEncode.HtmlEncode( fileUrl ) + "\">" );
 			buffer.Append( "<input type='hidden' name='action' value='save'>" );
 			renderButton( buffer );
@@ -350,6 +369,180 @@
 			buffer.Append( "</script>" );
 		}
 
+		/// <summary>
+		/// Shown in place of a save when the file has changed since the form was opened. The posted
+		/// form is rendered again under a notice, so the user's input is kept. openedTime keeps its
+		/// posted value, so further saves are refused as well until the box is ticked.
+		/// </summary>
+		private void renderConflict( Form form, SPFile spFile, String fileUrl, StringBuilder buffer )
+		{
+			buffer.Append( "<div style='border:1px solid #CC0000;padding:8px;margin-bottom:10px;'>" );
+			buffer.Append( "<b>Your changes are not saved.</b><br>" );
+			buffer.Append( SPEncode.HtmlEncode( fileUrl ) + " has been changed since this form was opened" );
+			buffer.Append( " (last change: " + SPEncode.HtmlEncode( spFile.TimeLastModified + "" ) + ").<br>" );
+			
+			// Read after spFile, so the version shown is never older than the time that the
+			// checkbox accepts.
+			renderDifferences( SPUtil.loadFileXML( fileUrl ), form.xml, buffer );
+			
+			buffer.Append( "<input type='checkbox' id='replaceTime' name='replaceTime' value='" + getFileTime( spFile ) + "'>" );
+			buffer.Append( "<label for='replaceTime'>Replace the current version with mine when I save</label>" );
+			buffer.Append( "&nbsp;&nbsp;&nbsp;&nbsp;" );
+			// Turns the hidden action from renderSave into edit, which loads the file again and
+			// drops the posted input.
+			buffer.Append( "<input type='button' value='Open Current Version' onclick='javascript:document.forms[ MSOWebPartPageFormName ].elements[ \"action\" ].value = \"edit\"; document.forms[ MSOWebPartPageFormName ].submit();'></input>" );
+			buffer.Append( "</div>" );
+			
+			renderXMLForm( form, buffer );
+			renderSave( fileUrl, Page.Request.Params[ "openedTime" ], buffer );
+			Title = getNewTitle();
+		}
+		
+		/// <summary>
+		/// Writes one table row for each field whose value is not the same in both versions, in
+		/// document order; fields found only in the posted version come last.
+		/// </summary>
+		private void renderDifferences( String currentXml, String postedXml, StringBuilder buffer )
+		{
+			ArrayList paths = new ArrayList();
+			// Maps each path to a pair: the current value at 0 and the posted value at 1.
+			Hashtable values = new Hashtable();
+			try
+			{
+				collectFormValues( currentXml, 0, paths, values );
+				collectFormValues( postedXml, 1, paths, values );
+			}
+			catch( XmlException )
+			{
+				buffer.Append( "The two versions cannot be compared field by field.<br>" );
+				return;
+			}
+			
+			int count = 0;
+			foreach( String path in paths )
+			{
+				String[] pair = (String[])values[ path ];
+				if( !String.Equals( pair[ 0 ], pair[ 1 ] ) )
+				{
+					if( count == 0 )
+					{
+						buffer.Append( "<TABLE BORDER=1 CELLPADDING=3 style='border-collapse:collapse;'>" );
+						buffer.Append( "<TR><TH>Field</TH><TH>Current version</TH><TH>Your version</TH></TR>" );
+					}
+					count++;
+					buffer.Append( "<TR><TD>" + SPEncode.HtmlEncode( path ) + "</TD>" );
+					buffer.Append( "<TD>" + formatFormValue( pair[ 0 ] ) + "</TD>" );
+					buffer.Append( "<TD>" + formatFormValue( pair[ 1 ] ) + "</TD></TR>" );
+				}
+			}
+			
+			if( count > 0 )
+			{
+				buffer.Append( "</TABLE>" );
+			}
+			else
+			{
+				buffer.Append( "No differing field values were found.<br>" );
+			}
+		}
+		
+		/// <summary>
+		/// Values are cut at 200 characters, since an attachment embedded in the form would
+		/// otherwise fill the page.
+		/// </summary>
+		private String formatFormValue( String value )
+		{
+			if( value == null )
+			{
+				return "<i>(not present)</i>";
+			}
+			if( value.Length > 200 )
+			{
+				value = value.Substring( 0, 200 ) + "...";
+			}
+			return SPEncode.HtmlEncode( value );
+		}
+		
+		private void collectFormValues( String xml, int version, ArrayList paths, Hashtable values )
+		{
+			XmlDocument document = new XmlDocument();
+			// Only the text at hand is compared; nothing it refers to is loaded.
+			document.XmlResolver = null;
+			// A null text becomes an empty one, which LoadXml rejects like any broken document. A
+			// byte order mark left in front of the text would be rejected too.
+			document.LoadXml( ( xml + "" ).TrimStart( '\uFEFF' ) );
+			collectNodeValues( document.DocumentElement, document.DocumentElement.Name, version, paths, values );
+		}
+		
+		/// <summary>
+		/// An element that has text of its own, or no child elements, counts as one field; any
+		/// other element is descended into. Repeated elements are told apart by position, e.g.
+		/// my:row, my:row[2], my:row[3].
+		/// </summary>
+		private void collectNodeValues( XmlNode node, String path, int version, ArrayList paths, Hashtable values )
+		{
+			foreach( XmlAttribute attribute in node.Attributes )
+			{
+				// Namespace declarations are not field values.
+				if( !attribute.Name.StartsWith( "xmlns" ) )
+				{
+					addFormValue( path + "/@" + attribute.Name, attribute.Value, version, paths, values );
+				}
+			}
+			
+			bool hasText = false;
+			bool hasElement = false;
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				if( child.NodeType == XmlNodeType.Element )
+				{
+					hasElement = true;
+				}
+				else if( child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA )
+				{
+					hasText = true;
+				}
+			}
+			if( hasText || !hasElement )
+			{
+				addFormValue( path, node.InnerText, version, paths, values );
+				return;
+			}
+			
+			Hashtable positions = new Hashtable();
+			foreach( XmlNode child in node.ChildNodes )
+			{
+				if( child.NodeType == XmlNodeType.Element )
+				{
+					int position = 1;
+					if( positions.ContainsKey( child.Name ) )
+					{
+						position = (int)positions[ child.Name ] + 1;
+					}
+					positions[ child.Name ] = position;
+					
+					String childPath = path + "/" + child.Name;
+					if( position > 1 )
+					{
+						childPath = childPath + "[" + position + "]";
+					}
+					collectNodeValues( child, childPath, version, paths, values );
+				}
+			}
+		}
+		
+		private void addFormValue( String path, String value, int version, ArrayList paths, Hashtable values )
+		{
+			String[] pair = (String[])values[ path ];
+			if( pair == null )
+			{
+				pair = new String[ 2 ];
+				values.Add( path, pair );
+				paths.Add( path );
+			}
+			pair[ version ] = value;
+		}
+		
 		private void renderClose( StringBuilder buffer )
 		{
 			buffer.Append( "<script language='JavaScript'>" );
@@ -500,6 +693,49 @@
 			return action;
 		}
 
+		// Ticks do not depend on the culture of the request, unlike a formatted date.
+		private String getFileTime( SPFile spFile )
+		{
+			return spFile.TimeLastModified.Ticks.ToString();
+		}
+
+		/// <summary>
+		/// Returns an empty string when the file cannot be read. Reporting that is left to the
+		/// step that needs the file's content; here it only means there is no time to compare.
+		/// </summary>
+		private String readOpenedTime( String fileUrl )
+		{
+			try
+			{
+				return getFileTime( SPUtil.loadSPFile( fileUrl ) );
+			}
+			catch( Exception )
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// A post without openedTime counts as unchanged. The ticked box from renderConflict
+		/// accepts one particular file time, so a still later change is reported again.
+		/// </summary>
+		private bool isChangedSinceOpened( SPFile spFile )
+		{
+			String openedTime = Page.Request.Params[ "openedTime" ];
+			if( openedTime == null || openedTime.Length == 0 )
+			{
+				return false;
+			}
+			
+			String currentTime = getFileTime( spFile );
+			if( currentTime.Equals( openedTime ) )
+			{
+				return false;
+			}
+			
+			return !currentTime.Equals( Page.Request.Params[ "replaceTime" ] );
+		}
+
 		private String getNewTitle()
 		{
 			String fileUrl = getFileUrl();
